Previews of melodic, bowed-string and wind patterns always stretch whatever pitches they contain over the full height of the cell. A part that rocks between two neighbouring semitones looks as wide as one covering octaves, and a part on a single pitch sticks to the top edge. Let a caller ask for a minimum pitch span in semitones, so that narrow parts keep a believable scale and sit centered in the cell. Patterns wider than that should still fill the height. Callers that do not ask must get exactly the picture they get now.

The dot plotter takes the lowest and highest MIDI notes of the events it receives and uses their difference as the vertical scale. That makes good use of a small cell, but it throws away the one thing a viewer might want to compare between two cells, namely how far the part moves. The scale depends entirely on the pattern, so nothing in the picture tells a trill from a run across the keyboard.

The comment beside the scale example gives numbers to work with: a 40-pixel cell and a mark size of 3 leave a usable height of 29. Take a pattern holding only notes 60 and 61. The range is 1, so note 61 gets an offset of 0 and note 60 gets (61 − 60) / 1 × 29 = 29. A single semitone fills the cell from top to bottom, exactly as an octave from 60 to 72 does.

The single-pitch case is a second face of the same problem. If every event is note 60, the difference is 0 and Math.Max lifts the range to 1 to avoid a division by zero. The numerator is still 0, so every mark lands at offset 0. The existing comment says as much: a repeated pitch draws on the top row. That is safe arithmetic, but a drone then looks like a high part, although nothing in the data says it is high.

I want the caller to be able to state the smallest number of semitones the height should represent. If the pattern is narrower than that, the range becomes the requested span and the unused semitones are split evenly above and below the notes. If the pattern is as wide or wider, its own span still decides. With a minimum of 12, the pair 60 and 61 leaves 11 spare semitones, 5.5 on each side, so the top of the scale is 66.5. Note 61 lands at 5.5 / 12 × 29, about 13.3, and note 60 at 6.5 / 12 × 29, about 15.7. The drone on 60 gets a top of 66 and lands at 14.5, the middle.

A fixed absolute pitch window, say one low and one high note for every cell, would make cells comparable in register too. I decide against it because bass and high wind parts would each huddle at an edge, and anything outside the window would need clamping. Raising only the range, without centering, is simpler still, but it would leave narrow parts hanging from the top edge, which is the drone problem again for more patterns. Splitting the spare semitones costs one extra value and solves both.

The option has to be opt-in. The two arrangement surfaces call Draw with either five arguments or a literal 3 as the sixth, so a new optional parameter after the mark size leaves those calls compiling as they are. Its default is 0, not 1. With a minimum of 1 a single-pitch pattern would have one spare semitone and move to the middle, which would change today's picture. With 0 there is never any spare room, the range falls back to the old expression with its floor of 1, and the top of the scale is just the highest note.

The arithmetic needs a little care. An odd number of spare semitones must not lose its half, so the division is by 2.0 and the top of the scale is a double. That also makes the old cast in the vertical position unnecessary, because the subtraction is already floating point. A negative minimum behaves like 0, since the spare room is floored at zero and the range is the largest of the three candidates, so I see no need for an exception in a drawing helper.

Marks also stay within the height used today. For a narrow pattern the lowest note sits at half the sum of its span and the minimum, divided by the minimum, which never exceeds 1. The price is density: at a minimum of 12 in that 40-pixel cell, one semitone is about 2.4 pixels, less than a 3-pixel mark, so neighbours overlap slightly in height. That is acceptable for a summary and follows from a choice the caller makes.

Only the three note-based styles have a pitch axis, so the value travels from Draw through the melodic, bowed-string and wind methods to the plotter. The drum, guitar and audio-clip calls stay as they are, and the summary on Draw should say that they ignore the setting. The comment on the range also needs rewriting, because the top-row remark holds only when no minimum is given.

Tests should pin down the rectangles for the pair 60 and 61 and for the drone, both without a minimum and with 12. The octave from 60 to 72 should come out identical in both settings, since its span equals the minimum. One odd remainder, as in the pair, guards the half semitone, and a negative value should match the default.

@@ -2,7 +2,9 @@
  * Draws a small static preview of a track pattern inside a given rectangle, choosing the drawing
  * style from the pattern's concrete type. Draw is the only entry point. Melodic, bowed-string and
  * wind patterns are reduced to a flat list of note events and share one dot plotter that maps time
- * to x and pitch to y. Drum, guitar and audio-clip patterns each get their own layout. Every style
+ * to x and pitch to y. The plotter fits the height to the pattern's own pitches unless the caller
+ * sets a minimum pitch span.
+ * Drum, guitar and audio-clip patterns each get their own layout. Every style
  * keeps a 4-pixel inset and scales horizontal position by the pattern's length in ticks.
  */
 using Avalonia;
@@ -29,6 +31,11 @@
     /// <summary>
     /// Renders a pattern preview into <paramref name="cell"/>. The caller
     /// owns the drawing context.
+    /// <paramref name="minPitchSpan"/> is the smallest number of semitones the
+    /// cell height stands for in melodic, bowed-string and wind previews.
+    /// Narrower patterns keep that scale and are centered vertically. Zero or
+    /// less always fits the height to the pattern's own notes. Drum, guitar and
+    /// audio-clip previews ignore it.
     /// </summary>
     public static void Draw(
         DrawingContext ctx,
@@ -36,13 +43,14 @@
         Rect cell,
         IBrush preview,
         IBrush previewDim,
-        double noteSize = DefaultNoteSize)
+        double noteSize = DefaultNoteSize,
+        int minPitchSpan = 0)
     {
         // Pattern types not matched here draw nothing. Guitar and audio-clip previews use only the
         // dim brush, and the drum preview uses it for its center line.
         switch (data) {
             case Pattern p:
-                DrawMelodicPreview(ctx, p, cell, preview, noteSize);
+                DrawMelodicPreview(ctx, p, cell, preview, noteSize, minPitchSpan);
                 break;
             case DrumPattern dp:
                 DrawDrumPreview(ctx, dp, cell, preview, previewDim, noteSize);
@@ -51,10 +59,10 @@
                 DrawGuitarPreview(ctx, gp, cell, previewDim);
                 break;
             case BowedStringsPattern bp:
-                DrawBowedStringsPreview(ctx, bp, cell, preview, noteSize);
+                DrawBowedStringsPreview(ctx, bp, cell, preview, noteSize, minPitchSpan);
                 break;
             case WindPattern wp:
-                DrawWindPreview(ctx, wp, cell, preview, noteSize);
+                DrawWindPreview(ctx, wp, cell, preview, noteSize, minPitchSpan);
                 break;
             case AudioClipPattern acp:
                 DrawAudioClipPreview(ctx, acp, cell, previewDim);
@@ -69,12 +77,14 @@
         Pattern pattern,
         Rect cell,
         IBrush preview,
-        double noteSize)
+        double noteSize,
+        int minPitchSpan)
     {
         // This early return is required because the shared dot plotter takes the minimum and
         // maximum pitch, which throws on an empty list.
         if (pattern.Events.Count == 0) return;
-        DrawNoteDotsPreview(ctx, pattern.Events, pattern.LengthTicks, cell, preview, noteSize);
+        DrawNoteDotsPreview(
+            ctx, pattern.Events, pattern.LengthTicks, cell, preview, noteSize, minPitchSpan);
     }
 
     // ── Drum grid preview ──────────────────────────────────────────────────
@@ -148,12 +158,13 @@
         BowedStringsPattern bp,
         Rect cell,
         IBrush preview,
-        double noteSize)
+        double noteSize,
+        int minPitchSpan)
     {
         var allNotes = bp.Strokes.SelectMany(s => s.Notes).ToList();
         if (allNotes.Count == 0) return;
 
-        DrawNoteDotsPreview(ctx, allNotes, bp.LengthTicks, cell, preview, noteSize);
+        DrawNoteDotsPreview(ctx, allNotes, bp.LengthTicks, cell, preview, noteSize, minPitchSpan);
     }
 
     // ── Wind phrases preview ───────────────────────────────────────────────
@@ -163,12 +174,13 @@
         WindPattern wp,
         Rect cell,
         IBrush preview,
-        double noteSize)
+        double noteSize,
+        int minPitchSpan)
     {
         var allNotes = wp.Phrases.SelectMany(p => p.Notes).ToList();
         if (allNotes.Count == 0) return;
 
-        DrawNoteDotsPreview(ctx, allNotes, wp.LengthTicks, cell, preview, noteSize);
+        DrawNoteDotsPreview(ctx, allNotes, wp.LengthTicks, cell, preview, noteSize, minPitchSpan);
     }
 
     // ── Audio clips preview ────────────────────────────────────────────────
@@ -209,13 +221,20 @@
         long lengthTicks,
         Rect cell,
         IBrush preview,
-        double noteSize)
+        double noteSize,
+        int minPitchSpan)
     {
         int minNote = events.Min(e => e.Note.MidiNote);
         int maxNote = events.Max(e => e.Note.MidiNote);
-        // Pitch is scaled between the lowest and highest notes present. Range is at least 1, so a
-        // single repeated pitch does not divide by zero and draws on the top row.
-        int range = Math.Max(maxNote - minNote, 1);
+        int span = maxNote - minNote;
+        // Pitch is scaled between the lowest and highest notes present, or over minPitchSpan
+        // semitones if that is wider. Range is at least 1, so a single repeated pitch does not
+        // divide by zero; without a minimum span it draws on the top row.
+        int range = Math.Max(Math.Max(span, minPitchSpan), 1);
+        // Semitones the pattern does not use are split evenly above and below it. With notes 60
+        // and 61 and a minimum of 12, 11 are spare and the top of the scale is 66.5.
+        double headroom = Math.Max(minPitchSpan - span, 0) / 2.0;
+        double topNote = maxNote + headroom;
 
         double pad = 4;
         // Subtracting noteSize keeps the lowest dot inside the inset.
@@ -226,7 +245,7 @@
             double noteX = lengthTicks > 0 ? (double)e.StartTick / lengthTicks * usableW : 0;
             // Higher pitches sit nearer the top. With notes 60 to 72, a 40-pixel cell and noteSize
             // 3, usableH is 29, and note 66 lands at (72 − 66) / 12 × 29 = 14.5.
-            double noteY = (double)(maxNote - e.Note.MidiNote) / range * usableH;
+            double noteY = (topNote - e.Note.MidiNote) / range * usableH;
             ctx.FillRectangle(preview,
                 new(cell.X + pad + noteX, cell.Y + pad + noteY, noteSize, noteSize));
         }
